The fast repair popup can only be dismissed by a tap. When the repair runs to completion while the popup is open, it stays over the dark backdrop, with nothing left to pay for, until the player closes it by hand. Please add an optional delay, configurable on the popup, after which it closes itself once the repair has finished in front of the player, and reports that like an ordinary close. It should be off by default so existing popups behave as they do today. A popup opened on items that need no repair should stay until tapped.

The popup has exactly two ways out today: OnPayTap, which sets isPayTap and calls Hide, and OnCloseTap, which only calls Hide. Both need a finger on a button. SetCoinsToRepear receives fresh weapon and robot costs, and it already notices the moment both are zero, because that condition clears isInit. That knowledge goes into the texts, the look of the panel and the stored costs and nowhere else, so a repair that finishes on its own leaves the panel up with no remaining purpose.

I want the popup to leave by itself in that situation, but only where somebody asks for it. A public float on the component, autoCloseDelay, fits beside the other public fields and can be set in the Inspector. Its default of zero means never, so a popup that nobody configures keeps waiting for a tap. MainScript only calls SetItemToRepear with the robot and weapon slots, and that call needs no change.

The condition needs some care. Both costs being zero is not enough, since a popup opened on two undamaged items also gets zero and zero on its first read, and closing that one would snatch away the answer the player has just asked for. What I want is the transition: at least one stored cost above zero, and both new costs equal to zero. The stored values are overwritten straight after the isInit checks, so the comparison has to happen before those assignments. The -1 that marks an unread cost is not positive, so a first read can never count as a finish.

Take a weapon costing 50 with an undamaged robot, and a delay of 2. The stored pair is 50 and 0. When a later refresh brings 0 and 0, the present code clears isInit, stores the zeros and leaves the panel where it is. With the new check, 50 is above zero and both new values are zero, so isRepairFinished becomes true and AutoClose is due two seconds later. If the refresh had brought 40 and 0 instead, the flag would stay false and nothing would be scheduled.

Now take a popup opened on items that cost nothing. The stored pair is -1 and -1, and the new pair is 0 and 0. Neither stored value is above zero, so the flag is false and the popup waits for a tap, whatever the delay is. The same holds for a partial finish: a stored weapon cost of 5 and robot cost of 3, followed by 0 and 3, leaves a robot still to be repaired, and the popup must remain payable.

Timing against the slide-in matters too. The panel takes half a second to arrive and the buttons are wired only in OnShowComplete, so a finish before that point should not start pulling the panel out while it is still travelling in. I therefore have ScheduleAutoClose called from both places, the cost update and OnShowComplete, and let it do nothing until the panel is in place and the repair is finished. Whichever event comes second starts the delay, so the player always gets the full time to read the result.

The slide-out is the other overlap. Hide also takes half a second, and the buttons are not unwired when it begins. If the player taps close and the repair ends during that animation, or a pending delay runs out during it, a second Hide would start the fade and the tween again. Hide now records that it has begun, and both the scheduling and AutoClose itself respect that. AutoClose also checks that the repair still counts as finished, so a popup given new damaged items during the wait does not vanish with coins still owed.

The reverse case is a tap while the automatic slide-out is running. A late tap on pay would set isPayTap and turn an ordinary close into a payment report, so taps are ignored once isAutoClosing is set. I deliberately tie that guard to the automatic close and not to every slide-out, because a second tap after a manual one has its own result today, and altering that is not part of this request.

For the closing itself I reuse Hide and do not destroy the object directly. The fade, the tween and OnHideComplete then run as they do for the close button, and because isPayTap is untouched, the listener gets OnClose with zero. A separate callback for the automatic case would oblige whoever opens the popup to subscribe to something new, for an outcome that is simply a close. The header comment says that pay or close slides the panel out, so it has to mention the third route.

A test should pin the default first: with the delay at zero, a repair that completes leaves the popup up and the pay button still works. Then, with a positive delay, a finish after the slide-in should lead to one OnClose with zero and no OnPay. Further cases worth having are a finish before OnShowComplete, a popup opened on undamaged items, which must stay, and a pay tap during the wait, which must still end in OnPay.

@@ -5,7 +5,9 @@
  * SetCoinsToRepear; that decides whether OnInit must rebuild the caption and description. Start
  * slides the panel in over a dark backdrop, and the buttons are wired only once the slide-in
  * finishes. Pay or close slides it out, and OnHideComplete then raises OnPay with the stored total
- * or OnClose with zero before destroying the object.
+ * or OnClose with zero before destroying the object. When autoCloseDelay is above zero, a repair
+ * that finishes while the popup is open also slides it out after that delay, and this is reported
+ * through OnClose like a tap on the close button.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
 	public exSpriteFont mainCaptionGO;
 	public exSpriteFont descriptionGO;
 
+	/// <summary>
+	/// Seconds to wait before the popup closes itself once the repair has finished in front of the
+	/// player. Zero keeps it open until a button is tapped.
+	/// </summary>
+	public float autoCloseDelay = 0;
+
+	// True when the last cost update took the remaining cost from positive to zero.
+	private bool isRepairFinished = false;
+	private bool isShowComplete = false;
+	private bool isHiding = false;
+	private bool isAutoClosing = false;
+
 	private SlotItem_Script weaponItem;
 	private SlotItem_Script robotItem;
 
@@ -70,6 +84,12 @@
 			isInit = false;
 		else if (robot == 0 && weapon == 0)
 			isInit = false;
+
+		// Compared before the stored costs are overwritten. Items that were already whole on the
+		// first read do not count as finished, so that popup stays until it is tapped.
+		isRepairFinished = (coinsToRepearWeapon > 0 || coinsToRepearRobot > 0)
+			&& weapon == 0 && robot == 0;
+		ScheduleAutoClose();
 
 		coinsToRepearWeapon = weapon;
 		coinsToRepearRobot = robot;
@@ -108,11 +128,16 @@
 		}
 	}
 	void OnPayTap(){
+		// A popup that is already closing itself must not turn into a payment.
+		if (isAutoClosing)
+			return;
 		// OnHideComplete reads this flag to choose between OnPay and OnClose.
 		isPayTap = true;
 		Hide ();
 	}
 	void OnCloseTap(){
+		if (isAutoClosing)
+			return;
 		Hide ();
 	}
 	void OnShowComplete(){
@@ -120,6 +145,25 @@
 		// nothing.
 		buttonCloseGO.GetComponent<buttons2> ().doUpAction = OnCloseTap;
 		buttonPayGO.GetComponent<buttons2>().doUpAction = OnPayTap;
+
+		isShowComplete = true;
+		ScheduleAutoClose();
+	}
+	/// <summary>
+	/// Called when the costs change and when the slide-in completes; the delay starts at whichever
+	/// of the two comes last, the end of the repair or the end of the slide-in.
+	/// </summary>
+	void ScheduleAutoClose(){
+		if (autoCloseDelay <= 0 || !isShowComplete || !isRepairFinished || isHiding)
+			return;
+		Invoke("AutoClose", autoCloseDelay);
+	}
+	void AutoClose(){
+		// The player may have tapped a button, or new items may have been set, during the delay.
+		if (isHiding || !isRepairFinished)
+			return;
+		isAutoClosing = true;
+		Hide ();
 	}
 	void Show(){
 		iTween.MoveTo (gameObject, iTween.Hash( "islocal", true, "y", 0, "easetype", iTween.EaseType.easeOutElastic,"time", 0.5f, "oncomplete", "OnShowComplete" ));
@@ -150,6 +194,8 @@
 		Destroy (gameObject);
 	}
 	void Hide(){
+		// Keeps a pending automatic close from starting the slide-out a second time.
+		isHiding = true;
 		plane.GetComponent<DarkPlane>().FadeOut();
 		iTween.MoveTo (gameObject, iTween.Hash("islocal", true, "y", -540, "easetype", iTween.EaseType.easeInBack,"time", 0.5f, "oncomplete", "OnHideComplete" ));
 	}
